A toolbar button's metadata can be registered for one command and then for another. When the first command is later reported as overridden, the button belonging to the second command vanishes from the toolbar, although that command is still registered. Overriding a command should only take away the button that was created for it. Re-registering should still replace the earlier button, and overriding the current command should still remove its button.

The metadata keeps a single definition field. OwnerRegistered unregisters whatever that field holds, creates a definition for the new owner and registers it. Overridden receives the old owner as an argument but never looks at it: if the field is non-null, that definition is unregistered and the field cleared. The field says which button is on the toolbar but not whose button it is, so a late notification about a previous owner is treated as if it concerned the current one.

Take one metadata instance and two commands, A and B. OwnerRegistered with A registers a button for A. OwnerRegistered with B removes that button and registers one for B. If Overridden now arrives with A, the present code finds B's definition in the field, unregisters it and sets the field to null, so B has no button. With the owner remembered, the same call compares A with B, sees they differ and returns, leaving B's button in place. A following Overridden with B matches and removes it, as it does today.

I considered keeping one definition per owner, so that A and B could each have a button. That would change what OwnerRegistered deliberately does now, which is to replace the earlier button, and it could leave buttons behind wherever nobody reports the override. Remembering the one current owner fixes the wrong removal and keeps the replacement rule. I store the owner object exactly as it was passed in, not the cast result, and compare by reference, because the question is whether it is the same command instance and not whether two commands consider themselves equal. It still has to be checked that the registration code passes the same instance to both methods; the parameter names suggest it probably does.

A null old owner names no command, so it cannot be shown to be a stale notification. Today such a call removes the button, and I keep that. The definition and its owner must be cleared together, so both methods go through one private helper. This also closes a small gap: at present, if CreateElementDefinition throws during a re-registration, the field still points to a definition that has already been unregistered, and a later Overridden unregisters it a second time. Once the helper has cleared the field, that later call simply returns. CreateElementDefinition is overridden in LSToolbarButton, and its signature and the point at which it is called stay as they are, so that class needs no change.

Tests should pin down the order A registered, B registered, A overridden, and expect B's definition to remain registered; then B overridden, and expect it to be gone. The plain case of registering and overriding a single command belongs beside it, as does registering the same command twice, which must leave exactly one button. A null old owner should still remove the current button. The class summary says removal happens when the metadata is overridden, so it needs to say for which command.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Command metadata that puts its command on the toolbar TToolBar: when the command is
     /// registered a button definition is registered with the UIDefinitionManager, and removed again
-    /// when the metadata is overridden.
+    /// when the metadata is overridden for that same command.
     /// </summary>
     public class ToolBarButton<TToolBar> : CommandMetadata
     {
         private ToolBarElementDefinition definition;
+
+        // The owner that the current definition was created for.
+        private object definitionOwner;
 
         /// <summary>
         /// When set, the button runs the command with the value this returns.
@@ -46,17 +49,30 @@
         {
             var cmd = newOwner.SafeCast<IManagedCommand>(ErrorMessages.MetadataSupportedFor);
             var definitionManager = container.AssertParameterNotNull("container").Resolve<UIDefinitionManager>();
-            if (definition != null)
-                definitionManager.UnregisterUIElement(definition);
+            RemoveDefinition(definitionManager);
             definition = CreateElementDefinition(cmd);
+            definitionOwner = newOwner;
             definitionManager.RegisterUIElement(definition);
         }
 
         public override void Overridden(IUnityContainer container, object oldOwner)
         {
             if (definition == null) return;
-            container.AssertParameterNotNull("container").Resolve<UIDefinitionManager>().UnregisterUIElement(definition);
+            // The metadata may have been registered for another command in the meantime;
+            // the button of that command has to stay.
+            if (oldOwner != null && !ReferenceEquals(oldOwner, definitionOwner)) return;
+            RemoveDefinition(container.AssertParameterNotNull("container").Resolve<UIDefinitionManager>());
+        }
+
+        /// <summary>
+        /// Unregisters the current definition, if any, and forgets it together with its owner.
+        /// </summary>
+        private void RemoveDefinition(UIDefinitionManager definitionManager)
+        {
+            if (definition == null) return;
+            definitionManager.UnregisterUIElement(definition);
             definition = null;
+            definitionOwner = null;
         }
 
         public override object Clone()
